The ORM Ninject module binds attribute definition managers for exactly four domain types: Article, Occurrence, Room and System. A host that wants its own manager for one of them ends up with two competing bindings, and a manager for any further item type has to be bound separately. Let a host pass its manager types when it creates the module. Each one should serve the item types it is written for and replace the default there. A type that manages nothing, or two types for the same item type, should fail immediately with an ArgumentException. Creating the module without arguments must behave as it does today.

Load binds IConfigurationAttributeDefinitionManager<> four times, once each for Domain.Article, Domain.Occurrence, Domain.Room and Domain.System, and each binding names a fixed manager class. The module declares no constructor and reads no settings, so a host cannot influence that choice. The neighbouring IItemPropertyMapper<> binding is different, because it is an open generic that works for any item type. The definition managers are therefore the closed part of an otherwise open set of bindings.

The need shows up in two ways. If a host has a fifth item type, it has to bind that manager in some other module, away from the four that belong with it. If a host wants a different manager for Room, a second plain Bind does not replace the first one. Ninject then holds two unconditional bindings for the same service, and a single request for that service fails as ambiguous.

The host could call Rebind on the kernel after loading the module, but that only works if it happens in the right order, and the override ends up far from the defaults it replaces. Overriding Load in a subclass is no better, since a subclass would still have to undo a binding that the base method has just made. I prefer to tell the module about the host's managers before Load runs, so that the unwanted default is never bound at all.

I add a constructor that takes manager types and works out from each one which services it provides. It looks through the interfaces of the type and keeps those that are closed forms of IConfigurationAttributeDefinitionManager<>. The alternative is to ask for pairs of item type and manager type, but then a caller can pair a manager with the wrong item type, and the mistake only surfaces later, when the service is resolved. The manager class already states its item type, so asking for it again adds nothing except a chance to get it wrong.

Take a host class HostRoomManager that implements IConfigurationAttributeDefinitionManager<Domain.Room>. With the present lines, binding it alongside the module leaves two candidates for that service. With the new constructor, the dictionary holds one entry whose key is the closed Room interface. Load skips RoomConfigurationAttributeDefinitionManager, still binds the defaults for Article, Occurrence and System, and then binds HostRoomManager. Four services have one binding each. If the class instead serves a fifth item type, all four defaults stay and a fifth binding joins them.

The defaults go through a small generic helper that first checks whether the host has supplied that service. I keep the service and the manager as type parameters, with a constraint between them, so the compiler still rejects a default manager that does not implement its interface. A table of typeof pairs would be shorter, but it would give up that check. The supplied types are only known at run time, so they use the non-generic Bind and To, which this module already uses for the persisters. Neither path sets a scope, so supplied managers get the same transient lifetime as the defaults.

Bad input should fail in the constructor, where the caller can see what was passed. For typeof(string), none of the interfaces is a definition manager, so the constructor throws an ArgumentException that names System.String. An open generic class is rejected in the same way, because its interface still contains type parameters and could not serve a concrete request. If two supplied types cover the same item type, Dictionary.Add throws an ArgumentException. I think that is better than silently letting the later type win, because the order of arguments is easy to overlook.

The parameterless constructor has to be written out now, because declaring any other constructor removes the implicit one. A params constructor would satisfy a source call without arguments, but code that creates modules by reflection looks for a genuine parameterless constructor. With no supplied types the dictionary is empty, every default passes the check, and the loop after them binds nothing, so existing hosts get the same four bindings. The comment at the top of the file speaks of managers for four domain types only, so it has to mention the supplied ones as well.

A test should load the module without arguments and check that each of the four services resolves to its default manager. It should then supply a Room manager and check that Room resolves to it without ambiguity while Article keeps its default. A manager for a fifth item type should resolve too. Finally, typeof(string) and a pair of Room managers should each raise an ArgumentException from the constructor, before any kernel is involved.

@@ -4,6 +4,8 @@
  * context.GenericArguments[0] and pass it to a factory resolved from the kernel. Both mapper
  * factories are singletons, so every closed mapper comes from one shared factory. Attribute
  * definition managers for four domain types, and the generic persisters, are bound by type.
+ * Manager types passed to the constructor are bound as well, and replace the default manager
+ * of any item type they serve.
  */
 using Frontend.Infrastructure.DI;
 using Infrastructure.ORM;
@@ -12,6 +14,9 @@
 using Integration.Concepts.Import;
 using Integration.Concepts.Syncing;
 using Ninject;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Torvoza.Galtenix.ORM;
 using Torvoza.Galtenix.ViewModel;
 
@@ -19,6 +24,30 @@
 {
     public class OrmNinjectModule : IoCModule
     {
+        // Maps each closed IConfigurationAttributeDefinitionManager<> to the supplied manager type.
+        private readonly Dictionary<Type, Type> suppliedDefinitionManagers = new Dictionary<Type, Type>();
+
+        public OrmNinjectModule()
+        {
+        }
+
+        // Each type is bound to every closed IConfigurationAttributeDefinitionManager<> that it
+        // implements, in place of the default manager for that item type.
+        public OrmNinjectModule(params Type[] definitionManagerTypes)
+        {
+            foreach (var managerType in definitionManagerTypes)
+            {
+                var services = managerType.GetInterfaces().Where(IsDefinitionManagerService).ToList();
+                if (services.Count == 0)
+                {
+                    throw new ArgumentException(managerType + " implements no closed IConfigurationAttributeDefinitionManager<>.", nameof(definitionManagerTypes));
+                }
+
+                // Add throws an ArgumentException when two supplied types serve the same item type.
+                services.ForEach(service => suppliedDefinitionManagers.Add(service, managerType));
+            }
+        }
+
         public override void Load()
         {
             // Requesting IDbItemBuilder<Room>, for example, calls CreateBuilder with
@@ -34,10 +63,14 @@
             Bind(typeof(IItemPropertyMapper<>)).ToMethod<IItemPropertyMapper>(CreatePropertyMapper);
             Bind<Infrastructure.ORM.Property.IItemPropertyMapperAttributeDescriptorBuilderFactory>().To<Infrastructure.ORM.Property.ItemPropertyMapperAttributeDescriptorBuilderFactory>();
 
-            Bind<IConfigurationAttributeDefinitionManager<Domain.Article>>().To<ArticleConfigurationAttributeDefinitionManager>();
-            Bind<IConfigurationAttributeDefinitionManager<Domain.Occurrence>>().To<OccurrenceConfigurationAttributeDefinitionManager>();
-            Bind<IConfigurationAttributeDefinitionManager<Domain.Room>>().To<RoomConfigurationAttributeDefinitionManager>();
-            Bind<IConfigurationAttributeDefinitionManager<Domain.System>>().To<SystemConfigurationAttributeDefinitionManager>();
+            BindDefaultDefinitionManager<IConfigurationAttributeDefinitionManager<Domain.Article>, ArticleConfigurationAttributeDefinitionManager>();
+            BindDefaultDefinitionManager<IConfigurationAttributeDefinitionManager<Domain.Occurrence>, OccurrenceConfigurationAttributeDefinitionManager>();
+            BindDefaultDefinitionManager<IConfigurationAttributeDefinitionManager<Domain.Room>, RoomConfigurationAttributeDefinitionManager>();
+            BindDefaultDefinitionManager<IConfigurationAttributeDefinitionManager<Domain.System>, SystemConfigurationAttributeDefinitionManager>();
+            foreach (var supplied in suppliedDefinitionManagers)
+            {
+                Bind(supplied.Key).To(supplied.Value);
+            }
 
             Bind<IDbItemMapperFactory>().To<DbItemMapperFactory>().InSingletonScope();
             // Each closed mapper is produced on request, e.g. IDbItemMapper<Room> becomes a call
@@ -49,6 +82,23 @@
             // IImporterService<> exactly; every other IDbItemPersister<> request uses the
             // DbItemPersisterBase<> binding above.
             Bind(typeof(IDbItemPersister<>)).To(typeof(IImportPersister<>)).WhenInjectedExactlyInto(typeof(IImporterService<>));
+        }
+
+        private static bool IsDefinitionManagerService(Type type)
+        {
+            return type.IsGenericType
+                && !type.ContainsGenericParameters
+                && type.GetGenericTypeDefinition() == typeof(IConfigurationAttributeDefinitionManager<>);
+        }
+
+        private void BindDefaultDefinitionManager<TService, TManager>()
+            where TManager : TService
+        {
+            // A second unconditional binding would make requests for the service ambiguous.
+            if (!suppliedDefinitionManagers.ContainsKey(typeof(TService)))
+            {
+                Bind<TService>().To<TManager>();
+            }
         }
 
         private static IDbItemMapper CreateItemMapper(Ninject.Activation.IContext context)
